When a caller sets a configuration key that was not there before, the value is usable in memory, but saving leaves it out of the config file without any sign, so it is gone after a restart. Saving should also write such new settings to appSettings, creating that section if the file has none, and saving again must not duplicate them. Settings that were loaded from elsewhere and are absent from the file must still not be copied into it. A section that is encrypted or kept in a separate source file must be left without additions, as today.

ModifyItem assigns through the dictionary indexer, so a key that does not exist yet is simply created there. Save then walks the dictionary and looks for an add element whose key attribute equals each key. When it finds one, it sets the value attribute. When it finds none, the inner loop runs out and nothing happens. The comment in ModifyItem even admits that a newly added key never reaches the file. For a class whose job is to change settings and save them, that is a gap: the caller gets no exception and no hint that the value is lost.

Take a file with one entry, Timeout set to 30. Calling ModifyItem("Timeout", "60") and then Save works today, because the scan matches and the value becomes 60. Calling ModifyItem("Retries", "5") and then Save compares Retries with Timeout, finds no match, and writes the file without Retries. With the new lines, Timeout behaves exactly as before, while Retries is still unmatched after the scan and is appended as an add element with value 5.

The tempting shortcut is to append every dictionary key that has no match in the file. I don't want that, because the platform can merge appSettings from a machine-level config or from a file named by the section's file attribute. Keys from there land in the dictionary on load but have no element in the main file, and a plain Save would start copying them in and freezing their values. So ModifyItem records only the keys that are absent at the moment it is called, and only those are candidates for appending. An inherited key that is merely modified stays unwritten, as it does now.

In Save I copy the recorded keys into a local list and take each one out when the scan matches it. Whatever remains is appended after the scan finishes. That keeps the document from gaining elements while the node list is being read, and it makes the new entries follow the order in which they were introduced. It also covers repeated saves without clearing any state: on the second Save, Retries matches its own element, gets its current value, and leaves the local list, so there is only ever one entry.

The place to append needs some care. If configuration has no appSettings child, I create one at the end of the root, which is safe even when configSections has to come first. New entries go at the end of the section, so a clear element earlier in it doesn't wipe them. If there is no plain configuration root, for instance because the file declares a default namespace, the helper does nothing, since creating a section there could leave the file with two.

Two kinds of section must not receive children. With configSource the content lives in another file and the platform rejects inline elements beside that attribute, and with configProtectionProvider the content is encrypted. Appending in either case would probably leave a config that fails to load at the next start, which is far worse than a missing entry. I leave those sections alone and say so in a comment. Throwing instead would make a Save that completes today begin to fail.

Key comparison stays case sensitive, in both the dictionary and the scan, while the platform treats appSettings keys as case insensitive. Setting "timeout" when the file has "Timeout" therefore appends a second element, and the later one probably wins on reload. That seems close to what the caller means, so I don't change the matching rule here.

The program creates this class with the parameterless constructor and holds it as IConfigOperator, and no public signature changes. Tests should pin down a new key being written, two saves giving one entry, a missing section being created, an inherited key staying out, and a configSource section remaining without children.

@@ -2,8 +2,8 @@
  * Keeps an in-memory copy of the application config's appSettings, lets callers read and change
  * entries, and writes changed values back into the config file. The constructor loads every key
  * through UpdateConfig. GetValue and ModifyItem work only on the dictionary, with ModifyItem
- * raising ConfigChange. Save reopens the config file as XML and copies dictionary values onto the
- * matching appSettings entries.
+ * raising ConfigChange. Save reopens the config file as XML, copies dictionary values onto the
+ * matching appSettings entries and appends entries for keys that ModifyItem introduced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         }
 
         private Dictionary<String, String> paramters = new Dictionary<String, String>();
+        // Keys that ModifyItem introduced, in the order they were first set.
+        private List<String> addedKeys = new List<String>();
         private ConfigChangeHandler configChange;
         public event ConfigChangeHandler ConfigChange
         {
@@ -75,8 +77,11 @@
 
         public void ModifyItem(string paramKey, string paramValue)
         {
-            // The indexer adds the key when it is absent. Save, however, only rewrites add
-            // elements that already exist, so a newly added key never reaches the file.
+            // The indexer adds the key when it is absent. Such a key is remembered so that Save
+            // can tell it from a loaded key that is missing in the file because it was inherited
+            // from another config file.
+            if (!paramters.ContainsKey(paramKey))
+                addedKeys.Add(paramKey);
             paramters[paramKey] = paramValue;
             if (configChange != null)
                 configChange(this, new EventArgs());
@@ -94,6 +99,8 @@
             // match. Every add element must carry a key attribute, and only the first element with
             // a given key is updated.
             XmlNodeList nodes = doc.SelectNodes("/configuration/appSettings/add");
+            // Introduced keys that find no match in the scan are appended afterwards.
+            List<String> missingKeys = new List<String>(addedKeys);
             foreach (string key in paramters.Keys)
             {
                 for (int i = 0; i < nodes.Count; i++)
@@ -103,11 +110,38 @@
                     {
                         arrt = nodes[i].Attributes["value"];
                         arrt.Value = paramters[key];
+                        missingKeys.Remove(key);
                         break;
                     }
                 }
             }
+            if (missingKeys.Count > 0)
+                AppendEntries(doc, missingKeys);
             doc.Save(file);
+        }
+
+        private void AppendEntries(XmlDocument doc, List<String> keys)
+        {
+            XmlElement root = doc.SelectSingleNode("/configuration") as XmlElement;
+            if (root == null)
+                return;
+            XmlElement section = root.SelectSingleNode("appSettings") as XmlElement;
+            if (section == null)
+            {
+                section = doc.CreateElement("appSettings");
+                root.AppendChild(section);
+            }
+            // A section kept in another file or stored encrypted must not get plain child
+            // elements, so its new keys stay in memory only.
+            if (section.HasAttribute("configSource") || section.HasAttribute("configProtectionProvider"))
+                return;
+            foreach (string key in keys)
+            {
+                XmlElement entry = doc.CreateElement("add");
+                entry.SetAttribute("key", key);
+                entry.SetAttribute("value", paramters[key]);
+                section.AppendChild(entry);
+            }
         }
     }
 }
